The price conversion tests promise percentages per service part and month, but they only ever set up service part 01, following a single index. A calculation that gave every part the first part's index or reduction factor, or that measured all parts from one shared last conversion, would still pass. Cover two service parts billed side by side: each must get the percentages of its own index and factor, and a conversion in one must not shift the point from which the other's change is measured. The existing single-part cases must keep their expectations.

The helpers here build a world with exactly one service part in it. ServiceParts creates part 01 and wraps it in a collection by itself, Billed creates one position whose Leistungsteil is "01", and Conversion hands LogicBkiUr a BkIndexCollection holding the single index it was given. Whatever the logic does with a second part, nothing built from these helpers can show it.

That matters because the result is keyed by part: the assertions read a percentage through GetUrProzent(1), so the number of the part is an argument of the question being asked. With only one part, that argument is never really tested. An implementation that ignored it and returned the same figure for every part would satisfy each assertion that asks only about part 1.

I see two separate mistakes that could hide there. The first is mixing up inputs, where part 02 is converted with the index or the factor of part 01. The second is mixing up state: the threshold is compared with the change since the last conversion, and if that last conversion were remembered once for all parts, a jump in one part would silently move the reference of the other. I want one test for each, since a failure then says which of the two went wrong.

For the first I give part 01 an index of 100, 104 and 110 with factor 0.8, and part 02 an index of 100, 110 and 130 with factor 0.5, at a threshold of 3. Part 01 must then show 3.20 in February and 8.00 in March, the same figures the single-part case already expects. Part 02 must show 5.00 and 15.00, half of 10 % and half of 30 %.

These values are chosen so that no mix-up lands on the right figure. Part 02 with its own factor but the index of part 01 would come to 2 % in February and 5 % in March. With its own index but the factor of part 01 it would come to 8 % and 24 %. Neither matches 5.00 and 15.00, so an exchange of index or factor cannot slip through.

Both parts also have to clear the threshold in both months, otherwise the test would depend on what happens to a part that is not converted. Measured from February, part 01 changes by about 5.8 %, which the factor reduces to about 4.6 %, and part 02 by about 18.2 %, reduced to about 9.1 %. All of these are above 3, so two months with two percentages each is the expected shape.

The second test uses factor 1 for both and a threshold of 5. Part 01 goes 100, 106, 112 and part 02 goes 100, 102, 106. In February only part 01 reaches the threshold. In March part 01 has moved about 5.7 % since February and converts again to 12.00, while part 02 is 6 % above January and converts for the first time.

The point of those numbers is the March value of part 02. Against its own last reference, which is still January, it has changed by 6 % and must convert to 6.00. If the February conversion of part 01 had pulled the reference of part 02 along, the change would be 106 against 102, roughly 3.9 %, which is below 5, and the expected 6.00 would not appear.

For February I only assert that part 02 does not carry 2.00, the raw change that stayed below the threshold. I expect GetUrProzent to answer zero for a part without a conversion in that entry, but I infer that rather than know it. Asserting an exact zero would pin a convention that is not the subject here, and the weaker check still catches a below-threshold change being taken over.

To set this up, the two indices must be distinguishable. The part refers to its index through bki.Index, and the Index helper currently fixes both name parts, so two indices built with it would carry the same name. I let the caller choose Lg and keep the short form for index 01. That Index is derived from the name is probable from the way the helper fills it, but it still has to be checked; if it were not, the first test would fail rather than pass wrongly.

For parts and positions I pull the building of one item out of the building of the collection. Linked takes a ready Leistungsteil and sets slot 0 of its basket, and BilledPosition builds one position for a given part string. ServiceParts and Billed remain as the single-part forms with the same signatures, so a test that calls them directly keeps working. Linked takes the object rather than a number, which leaves the constructor calls with literals, as they are today.

The wiring is shared as well. Conversion keeps its parameters but now passes its part, index and position on to Calculate, which creates LogicBkiUr, builds the map and asks for the result exactly as Conversion does now. ConversionOfTwoParts feeds the same method with two of each. Copying the wiring into a second helper would be shorter to write, but then the order of the map and the calculation would be stated twice and could drift apart.

I considered letting the helpers take an arbitrary number of parts. That would need a part number as an integer, the same part as a two-digit string and a name for each, all kept consistent by the caller, and no test needs three. Two tuples of index and factor read clearly at the call. Two positions without a position number go into one PositionCollection, which I take to be harmless, though it is worth confirming when the tests are compiled and run.

I leave out the case where only one of two parts has a missing index. Whether the healthy part should still be converted, or the whole calculation should give up, is a decision about the logic that these lines do not settle, and a test would merely invent an answer. The comment at the top speaks of one service part and one billed position and names Conversion as the place of the wiring, so it has to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Tests that drive LogicBkiUr on a hand-built index, one service part and one billed position.
- * Conversion wires the three together and builds the map from parts to billed periods. It then
+ * Tests that drive LogicBkiUr on hand-built indices, service parts and billed positions. Most use
+ * one of each; two parts with an index each show that every part is converted on its own.
+ * Calculate wires the three together and builds the map from parts to billed periods. It then
  * asks for the percentages up to the latest billed month, against the given threshold. The index
  * rows and the billed periods all use the year 2024, so each billed month meets an index row of
  * its own.
@@ -31,38 +32,57 @@
         private static readonly AvaDateTime PriceBasis = new(2024, 1, 1);
 
         /// <summary>
-        /// Each (month, value) pair becomes a 2024 index row of that month. The basis year 2020 and
-        /// the name parts are the same for every index built here.
+        /// Index 01, for the tests that need only one index.
         /// </summary>
         private static BkIndex Index(params (int month, decimal value)[] values)
+        {
+            return Index("01", values);
+        }
+
+        /// <summary>
+        /// Each (month, value) pair becomes a 2024 index row of that month. The basis year 2020 is
+        /// the same for every index built here; the names differ only in Lg.
+        /// </summary>
+        private static BkIndex Index(string lg, params (int month, decimal value)[] values)
         {
             var bki = new BkIndex();
             bki.Name.SachgebietShort = "HB";
-            bki.Name.Lg = "01";
+            bki.Name.Lg = lg;
             foreach (var (month, value) in values)
                 bki.Add(new BkIndexItem { Year = 2024, Month = month, PreisbasisYear = 2020, Value = value });
             return bki;
         }
 
-        /// <summary>Service part 01 whose wage share follows the index, reduced by the given factor.</summary>
+        /// <summary>Service part 01 alone, linked to the index with the given factor.</summary>
         private static LeistungsteilCollection ServiceParts(BkIndex bki, decimal abminderung)
         {
-            var lt = new Leistungsteil(1, "Baumeister");
+            return new LeistungsteilCollection { Linked(new Leistungsteil(1, "Baumeister"), bki, abminderung) };
+        }
+
+        /// <summary>The given part, its wage share following the index, reduced by the given factor.</summary>
+        private static Leistungsteil Linked(Leistungsteil lt, BkIndex bki, decimal abminderung)
+        {
             // Slot 0 of the part's basket links it to the index through bki.Index, with the factor
             // applied to the change: 0.8 turns a 4 % change into 3.2 %.
             lt.WarenkorbZ[0] = new WarenkorbZuordnung(WarenkorbTyp.Index, bki.Index, abminderung, "");
-            return new LeistungsteilCollection { lt };
-        }
-
-        /// <summary>A position of service part 01 with quantities billed in the given months.</summary>
+            return lt;
+        }
+
+        /// <summary>A single position, of service part 01, billed in the given months.</summary>
         private static PositionCollection Billed(params int[] months)
         {
-            var pos = new AbrePosition { Leistungsteil = "01", IstMenge = new MengeClass() };
+            return new PositionCollection { BilledPosition("01", months) };
+        }
+
+        /// <summary>A position of the given service part with quantities billed in the given months.</summary>
+        private static AbrePosition BilledPosition(string leistungsteil, int[] months)
+        {
+            var pos = new AbrePosition { Leistungsteil = leistungsteil, IstMenge = new MengeClass() };
             // Id is the month, so the entries of different months stay distinct. Each entry
             // carries a quantity of 10 in its own month's period.
             foreach (var month in months)
                 pos.IstMenge.Entries.Add(new MengenEntry { Id = month, Value = 10m, PriceGroup = new LeistungsZeitraum(2024, month) });
-            return new PositionCollection { pos };
+            return pos;
         }
 
         /// <summary>
@@ -71,10 +91,31 @@
         /// </summary>
         private static UmrechnungsprozenteCollection Conversion(BkIndex bki, decimal abminderung, decimal threshold, AvaError ae, params int[] months)
         {
-            var logic = new LogicBkiUr(PriceBasis, ServiceParts(bki, abminderung), new BkIndexCollection { bki });
+            return Calculate(ServiceParts(bki, abminderung), new BkIndexCollection { bki }, Billed(months), threshold, ae, months);
+        }
+
+        /// <summary>
+        /// Converts service parts 01 and 02 together. Each follows its own index with its own
+        /// factor, and both are billed in every given month.
+        /// </summary>
+        private static UmrechnungsprozenteCollection ConversionOfTwoParts((BkIndex bki, decimal abminderung) first, (BkIndex bki, decimal abminderung) second, decimal threshold, AvaError ae, params int[] months)
+        {
+            var parts = new LeistungsteilCollection
+            {
+                Linked(new Leistungsteil(1, "Baumeister"), first.bki, first.abminderung),
+                Linked(new Leistungsteil(2, "Installateur"), second.bki, second.abminderung)
+            };
+            var billed = new PositionCollection { BilledPosition("01", months), BilledPosition("02", months) };
+            return Calculate(parts, new BkIndexCollection { first.bki, second.bki }, billed, threshold, ae, months);
+        }
+
+        /// <summary>Runs the logic on the given parts, indices and positions up to the highest month.</summary>
+        private static UmrechnungsprozenteCollection Calculate(LeistungsteilCollection parts, BkIndexCollection indices, PositionCollection billed, decimal threshold, AvaError ae, int[] months)
+        {
+            var logic = new LogicBkiUr(PriceBasis, parts, indices);
             // The map is built from the billed entries before CalcUmrechnung reads it. The third
             // argument is February in every call here.
-            logic.InitLeistungsteilLzMap(Billed(months), false, new LeistungsZeitraum(2024, 2));
+            logic.InitLeistungsteilLzMap(billed, false, new LeistungsZeitraum(2024, 2));
             return logic.CalcUmrechnung(new LeistungsZeitraum(2024, months.Max()), threshold, ae);
         }
 
@@ -97,6 +138,25 @@
         }
 
         [Fact]
+        public void EachServicePartFollowsItsOwnIndexAndFactor()
+        {
+            var ae = new AvaError("Umrechnungsprozente");
+            // Both parts reach 3 % in both months, so every entry holds a percentage for each.
+            var result = ConversionOfTwoParts(
+                (Index("01", (1, 100m), (2, 104m), (3, 110m)), 0.8m),
+                (Index("02", (1, 100m), (2, 110m), (3, 130m)), 0.5m),
+                3m, ae, 2, 3);
+
+            Assert.True(ae.IsSuccessful(true), ae.PrintToString());
+            var entries = result.OrderBy(e => e.StartDate.ToDateString8()).ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(3.20m, entries[0].GetUrProzent(1));
+            Assert.Equal(5.00m, entries[0].GetUrProzent(2));
+            Assert.Equal(8.00m, entries[1].GetUrProzent(1));
+            Assert.Equal(15.00m, entries[1].GetUrProzent(2));
+        }
+
+        [Fact]
         public void SmallChangesAddUpUntilTheyReachTheThreshold()
         {
             var ae = new AvaError("Umrechnungsprozente");
@@ -108,6 +168,26 @@
             var entry = Assert.Single(result);
             Assert.Equal(3, entry.StartDate.Month);
             Assert.Equal(6.00m, entry.GetUrProzent(1));
+        }
+
+        [Fact]
+        public void ConversionOfOnePartLeavesTheReferenceOfTheOther()
+        {
+            var ae = new AvaError("Umrechnungsprozente");
+            // In February only part 01 reaches 5 %. Part 02 must still be measured from January in
+            // March: +6 % converts, while 106 against February's 102 would stay below 5 %.
+            var result = ConversionOfTwoParts(
+                (Index("01", (1, 100m), (2, 106m), (3, 112m)), 1m),
+                (Index("02", (1, 100m), (2, 102m), (3, 106m)), 1m),
+                5m, ae, 2, 3);
+
+            Assert.True(ae.IsSuccessful(true), ae.PrintToString());
+            var entries = result.OrderBy(e => e.StartDate.ToDateString8()).ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(6.00m, entries[0].GetUrProzent(1));
+            Assert.NotEqual(2.00m, entries[0].GetUrProzent(2));
+            Assert.Equal(12.00m, entries[1].GetUrProzent(1));
+            Assert.Equal(6.00m, entries[1].GetUrProzent(2));
         }
 
         [Fact]
